Deleting a technology-needs record fails with a FormatException when its id carries trailing zeros: 30m works, but 30.0m throws although it is the same number. Deletion should depend on the id's value, not on how many decimals it is written with. An id with a real fraction must still be refused with a FormatException, so that no other record is deleted by mistake.

DeleteTechnologyNeedsInfo takes a decimal, but the data layer's Delete is given an int, and the present code bridges the two through text: int.Parse(JSID.ToString()). A decimal remembers its scale, so its text form depends on how the value was produced and not only on its size. The comment in the method already admits the consequence. 30m prints as "30" and parses, while 30.0m prints with a decimal part, which int.Parse does not accept in its default style. Two ids that compare equal therefore behave differently.

Callers I know of delete with the JSID of a record object and expect 1 back. An id taken from GetPK starts as an int and has no decimals, so that path works today. An id that has been through a decimal column or an arithmetic step can probably pick up trailing zeros, depending on the database column and provider, and then deletion breaks for a perfectly good record.

The shortest repair would be a cast to int, but that trades a loud failure for a quiet one: 30.5m would become 30 and the call would delete a record nobody asked for. Letting int.Parse accept a decimal point would cure 30.0m, but it keeps the detour through text, and it reports 30.5m as an OverflowException, which is misleading and differs from what a caller gets now. I prefer to stay in numbers: truncate the id, compare the result with the id, and convert only when they are equal. Decimal comparison ignores scale, which is exactly the property wanted here. I put this in a small private helper, ToRecordId, so that the delete method still reads as one call to the data layer.

With 30.0m, the present lines throw FormatException before Delete is reached; the new ones truncate to 30, find it equal, and pass 30 on. With 30.5m, the present lines throw FormatException, and the new ones do too, because 30 differs from 30.5. Only the message changes, since it now names the offending id. For 3000000000m, int.Parse throws OverflowException today and decimal.ToInt32 throws the same type, so ids beyond the int range are still refused. FormatException needs the System namespace, which has to be imported. The old comment about the text form stops being true and has to go, with the new rule described in its place.

A test should add a record, delete it with its JSID multiplied by 1.0m, and expect 1, since that multiplication adds a trailing zero without changing the value. A second should pass the id plus 0.5m, expect FormatException, and then confirm that the record can still be fetched. The second matters most, because it would catch anyone later simplifying the helper to a bare cast. The existing deletion with an unscaled id should keep returning 1.

@@ -4,6 +4,7 @@
  * method that uses it. The only shared state is the static technologyneedsinfos field, read by the
  * static list methods. The instance methods can be called in any order.
  */
+using System;
 using PELVETRO.Model.ResultZH;
 using PELVETRO.DAL.ResultZH;
 using System.Data;
@@ -58,12 +59,29 @@
             return dal.Update(technologyneedsinfo);
         }
 
+        /// <summary>
+        /// Deletes by the value of JSID, so 30m and 30.0m name the same record. An id with a
+        /// fraction, such as 30.5m, throws FormatException and nothing is deleted.
+        /// </summary>
         public int DeleteTechnologyNeedsInfo(decimal JSID)
         {
             TechnologyNeedsInfoDA dal = new TechnologyNeedsInfoDA();
-            // The id passes through its text form: 30m gives 30, whereas 30.0m gives "30.0" and
-            // int.Parse throws FormatException.
-            return dal.Delete(int.Parse(JSID.ToString()));
+            return dal.Delete(ToRecordId(JSID));
+        }
+
+        /// <summary>
+        /// Converts a decimal id to the int the data layer's Delete takes. Trailing zeros are
+        /// ignored; a value outside the int range throws OverflowException.
+        /// </summary>
+        private static int ToRecordId(decimal JSID)
+        {
+            decimal whole = decimal.Truncate(JSID);
+            // A plain cast would turn 30.5m into 30 and so point at a different record.
+            if (whole != JSID)
+            {
+                throw new FormatException("JSID must be a whole number, but was " + JSID + ".");
+            }
+            return decimal.ToInt32(whole);
         }
 
         /// <summary>
